The material data on this inventory row sits in six numbered slots, but the only way to read a slot is to name its property. Any code that loops over the slots, or takes a slot number as input, has to write its own six-way switch for each group. The material names are harder still, because they are numbered slot-first (21 is slot 2's first name). I want to read a slot's material code, first or second name, weight quantity and unit, and amount quantity and unit by slot number. A bad slot number should fail loudly.

The class is a flat property bag. Every per-slot value is its own auto-property: TIMMMatCode1 to TIMMMatCode6, the names TIMMMatName11 to TIMMMatName62, TIMMWeightQty1 to 6 with TIMMWeightUnt1 to 6, and TIMMAmountQty1 to 6 with TIMMAmountUnt1 to 6. That shape suits storage and binding. It does not suit code that thinks in slots. Asking for "slot n" means spelling out all six property names for each group, in every caller that needs it.

The name group is the easiest one to get wrong. The existing comment says names run slot-first. TIMMMatName21 is therefore the first name of slot 2, not the second name of slot 1. A caller building the name from the slot number must put the slot digit first and the part digit second. That is exactly the kind of thing a reader swaps by accident.

I do not want to touch the properties themselves. The header comment says the sibling class mirrors these names and types in the same order. The properties are probably mapped to stored columns as well. Turning them into arrays or renaming them would break that. Reading them by reflection, building "TIMMMatCode" plus the slot, would also work. But it is fragile against the slot-first name numbering, and it hides the mapping in strings. The plainest option is a set of small reader methods, one per group, that pick from the six properties by position. Methods are not properties, so they do not add columns or serialized fields.

The slot check lives in one private static helper. It turns a slot from 1 to 6 into a zero-based position and throws ArgumentOutOfRangeException for anything else, naming the "slot" parameter and the actual value. Each reader builds a six-element array of its group in slot order and indexes it with that helper. GetMatCode, GetWeightQty, GetWeightUnt, GetAmountQty and GetAmountUnt take only the slot. GetMatName takes the slot and a part, 1 or 2, and picks between the 11-to-61 row and the 12-to-62 row. Any other part throws ArgumentOutOfRangeException for "part". The quantity readers return Nullable<double> unchanged, so a null slot stays null rather than turning into 0.

Some cases are worth pinning down. Slot 0 and slot 7 must throw, not wrap or clamp. In GetMatName the slot is checked before the part. So GetMatName(9, 3) reports the slot, and GetMatName(2, 3) reports the part. In the single-argument readers the array is built before the index is checked. That costs nothing observable, because the getters are plain auto-properties. The R twins of the custom values and quantities, the custom values and texts, and the pack fields are deliberately left out. The first group is the material slot itself: code, names, weight and amount with their units. The others can follow in the same pattern if someone needs them.

Some examples. Take a row with TIMMMatCode4 set to "A-17" and TIMMWeightQty4 set to 2.5. Today a caller with slot = 4 has to write a switch to reach those two properties. Afterwards GetMatCode(4) gives "A-17" and GetWeightQty(4) gives 2.5. If TIMMAmountQty3 is null, GetAmountQty(3) gives null. For names, GetMatName(2, 1) returns TIMMMatName21 and GetMatName(2, 2) returns TIMMMatName22, which is the pairing the slot-first comment describes. GetMatCode(0) throws instead of returning anything.

Nothing else in the class has to change. The properties keep their names, types and order, so the parallel class still matches field for field. The existing comments stay true, including the header note that the two classes share no base type. The only new dependency is ArgumentOutOfRangeException, and the file already imports System.

A test should set all six slots of each group to distinct values. It should then check that every reader returns the right property for slots 1 through 6. For names it should check both parts, so a transposed 12/21 mapping is caught. It should assert the exceptions for slot 0, slot 7 and part 3, with the expected parameter names. It should also confirm that a null quantity comes back as null.

@@ -32,6 +32,22 @@
         public string TIMMMatCode5 { get; set; }
         public string TIMMMatCode6 { get; set; }
         /// <summary>
+        /// Turns a slot number from 1 to 6 into an array position, so the slot readers below can
+        /// pick from the six numbered properties of a group.
+        /// </summary>
+        private static int SlotIndex(int slot)
+        {
+            if (slot < 1 || slot > 6)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 6.");
+            }
+            return slot - 1;
+        }
+        public string GetMatCode(int slot)
+        {
+            return new[] { TIMMMatCode1, TIMMMatCode2, TIMMMatCode3, TIMMMatCode4, TIMMMatCode5, TIMMMatCode6 }[SlotIndex(slot)];
+        }
+        /// <summary>
         /// Names run slot-first: 11 through 61 hold the first name of slots 1 to 6, and 12 through
         /// 62 below hold the second.
         /// </summary>
@@ -47,6 +63,23 @@
         public string TIMMMatName42 { get; set; }
         public string TIMMMatName52 { get; set; }
         public string TIMMMatName62 { get; set; }
+        /// <summary>
+        /// Reads the first (part 1) or second (part 2) material name of a slot, following the
+        /// slot-first numbering of the name properties above.
+        /// </summary>
+        public string GetMatName(int slot, int part)
+        {
+            int index = SlotIndex(slot);
+            if (part == 1)
+            {
+                return new[] { TIMMMatName11, TIMMMatName21, TIMMMatName31, TIMMMatName41, TIMMMatName51, TIMMMatName61 }[index];
+            }
+            if (part == 2)
+            {
+                return new[] { TIMMMatName12, TIMMMatName22, TIMMMatName32, TIMMMatName42, TIMMMatName52, TIMMMatName62 }[index];
+            }
+            throw new ArgumentOutOfRangeException("part", part, "Part must be 1 or 2.");
+        }
         public Nullable<double> TIMMCustomValue1 { get; set; }
         public Nullable<double> TIMMCustomValue2 { get; set; }
         public Nullable<double> TIMMCustomValue3 { get; set; }
@@ -91,6 +124,14 @@
         public string TIMMWeightUnt4 { get; set; }
         public string TIMMWeightUnt5 { get; set; }
         public string TIMMWeightUnt6 { get; set; }
+        public Nullable<double> GetWeightQty(int slot)
+        {
+            return new[] { TIMMWeightQty1, TIMMWeightQty2, TIMMWeightQty3, TIMMWeightQty4, TIMMWeightQty5, TIMMWeightQty6 }[SlotIndex(slot)];
+        }
+        public string GetWeightUnt(int slot)
+        {
+            return new[] { TIMMWeightUnt1, TIMMWeightUnt2, TIMMWeightUnt3, TIMMWeightUnt4, TIMMWeightUnt5, TIMMWeightUnt6 }[SlotIndex(slot)];
+        }
         public Nullable<double> TIMMAmountQty1 { get; set; }
         public Nullable<double> TIMMAmountQty2 { get; set; }
         public Nullable<double> TIMMAmountQty3 { get; set; }
@@ -113,6 +154,14 @@
         public string TIMMAmountUnt4 { get; set; }
         public string TIMMAmountUnt5 { get; set; }
         public string TIMMAmountUnt6 { get; set; }
+        public Nullable<double> GetAmountQty(int slot)
+        {
+            return new[] { TIMMAmountQty1, TIMMAmountQty2, TIMMAmountQty3, TIMMAmountQty4, TIMMAmountQty5, TIMMAmountQty6 }[SlotIndex(slot)];
+        }
+        public string GetAmountUnt(int slot)
+        {
+            return new[] { TIMMAmountUnt1, TIMMAmountUnt2, TIMMAmountUnt3, TIMMAmountUnt4, TIMMAmountUnt5, TIMMAmountUnt6 }[SlotIndex(slot)];
+        }
         public Nullable<short> TIMMFlag1 { get; set; }
         public Nullable<short> TIMMFlag2 { get; set; }
         public Nullable<System.DateTime> TIMMFlag3 { get; set; }
